The storage "Try" methods on the domain handle can report success without delivering anything. Reading the storage locator from configuration returns true even when the configured service converts to no locator. Opening storage always returns true, even if no cube comes back. Connecting to the default https storage can report success after a failure, depending on how far the bind got before it threw.

Each of these should return true only when it actually hands back a usable locator or storage. Otherwise the handle cannot move on to its other storage sources and carries a null or half-built storage forward.

The handle gets its storage through a family of protected overrides: `TryGetStorageFromManager`, `TryGetStorageLocatorFromConfiguration`, `TryOpenStorage` and `TryConnectStorageDefault`. Each returns a bool and an out value. A caller of a Try method reads true as "the out value is good to use". It reads false as "try something else". The base state machine probably chains these, falling back from one source to the next on false. That contract only works if true never travels with a null or partial result.

`TryGetStorageFromManager` and `TryGetParentDomainHandle` already keep that contract, because they return the null test of their out value. The other three do not.

`TryGetStorageLocatorFromConfiguration` returns false only when `GetServiceLocatorFromConfiguration` yields no service. Once a service exists, it assigns whatever `StorageConverter.ConvertToAdapterStorageLocator(null, service, false)` returns and falls through to `return true`. If the converter cannot make a locator and returns null, the method still reports success, and `storagelocator` is null. Take a domain whose configuration names a storage service the converter cannot turn into an adapter locator. Today that gives true with a null locator. The caller then probably goes on to open storage at a null locator instead of falling back to the manager or to the default https end point.

`TryOpenStorage` is plainer still. Its own comment says it always reports success, and it returns the literal true after `Target.OpenCube(locator)`. If `OpenCube` returns null rather than throwing, the handle believes its storage is open while holding nothing. The comment also says failures come out as exceptions. I keep that part: exceptions from `OpenCube` still propagate exactly as they do now, since the base class may rely on them. The only new outcome is false when the open produced no cube.

`TryConnectStorageDefault` has two problems. First, it never checks the result of `Target.OpenCube(reqt)`. A null `stg` goes straight into a `CubeDomainBindCommand` as `Adapter`. The bind then either throws, which gets logged as a generic open failure, or binds a domain to nothing, depending on how the command treats a null adapter. Second, the catch block only logs. The comment there admits the result "depends on whether storage was set before the exception". If `ExecuteExtract` assigns its out value and something after that throws, `storage` is non-null and the method returns true for a connection that just failed. That is the clearest case of true paired with an unusable value.

The fix is the same in all three places. Success is reported only when the out value is actually populated, and every failure path leaves the out value null. For the configuration method I test `storagelocator` after the `using` block. When it is null, I log a warning naming the handle and the domain `Name` and return false. The early `return false` for a missing service stays as it is; that case is silent today and I see no reason to make it noisy. The converted-but-null case deserves a warning, because it points at a configuration the converter cannot read, not at an absent one.

For `TryOpenStorage` I replace the literal true with a null test on `storage`. When no cube came back I log a warning with the locator and return false. The call to `ValidateEventProcessing(false)` and the no-wait context from `CreateDomainHandleContext` stay in place, so the threading rules of the method do not change.

For `TryConnectStorageDefault` I check `stg` right after `OpenCube`. If it is null, I log with the same "Domain failed to open {0}" wording and return false before building the bind command. `storage` was already set to null at the top of the method, so the out parameter is definitely assigned on that early return and the compiler accepts it. In the catch block I reset `storage` to null before logging. Any exception, whether from the open or from the bind, then ends in false. The final `return null != storage` is unchanged and now reflects only a bind that finished.

I considered making `TryOpenStorage` catch exceptions and return false, the way `TryConnectStorageDefault` does. That would make the family more uniform. But it changes which failures surface as exceptions, and the existing comment plus the event-processing guard suggest callers expect them. A null result is something the method itself can detect without changing that behaviour, so I limit the change to that.

I also considered leaving the methods alone and having the caller check the out value. The caller lives in the shared base type and works through the Try contract. Pushing the null checks there would mean every override relies on the base to clean up after it, and the next override would repeat the mistake. Making each override honest keeps the contract local.

The comments and doc comments have to follow the code. The comment in `TryOpenStorage` that says it always reports success becomes false, so I rewrite it to say exceptions still propagate and a missing cube gives false. The catch comment in `TryConnectStorageDefault` that describes the result as depending on how far the bind got also becomes false; it now says any failure reports no storage. The empty or vague returns tags on the three methods get a sentence saying true means a usable result and false leaves the out value null.

Two examples show the difference. With a configuration whose service converts to null, the configuration method returns true with a null locator today. Afterwards it returns false with a null locator and logs one warning. With a default https end point where `OpenCube` succeeds but the bind throws after `storage` was assigned, today's result is true with that storage. Afterwards it is false with null, and the existing warning text is logged as before. Where everything works, each method returns the same value as today.

Tests should pin down each failure path. For the configuration method: a stubbed converter that returns null gives false and a null out value. For `TryOpenStorage`: a target whose `OpenCube` returns null gives false. For `TryConnectStorageDefault`: a null `OpenCube` result gives false and never executes the bind, and a bind that throws after assigning gives false with a null out value. The success paths should be checked too, so the stricter tests do not hide a regression there.

@@ -290,7 +290,7 @@
         /// Gets the registered storage locator or NULL if not found.
         /// </summary>
         /// <param name="storagelocator">The storage locator or NULL.</param>
-        /// <returns>Success or fail.</returns>
+        /// <returns>True only when a locator was found and converted; on false the locator is NULL.</returns>
 		protected	override	bool		TryGetStorageLocatorFromConfiguration(out StorageLocator storagelocator)
 		{
 			storagelocator = null;
@@ -311,7 +311,15 @@
 				storagelocator	= StorageConverter.ConvertToAdapterStorageLocator(null, service, false);
 			}
 
-			return true;			
+			// A configured service that does not convert into a locator counts as not found, so
+			// the caller never receives success together with a null locator.
+			if (null == storagelocator)
+			{
+				Log.Warning("[{0}] configured storage service for [{1}] did not convert to a storage locator.", this, Name);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -319,7 +327,7 @@
 		/// </summary>
 		/// <param name="locator">The locator.</param>
 		/// <param name="storage">Resulting storage.</param>
-		/// <returns></returns>
+		/// <returns>True when a storage was opened; false when none was returned, leaving the storage NULL.</returns>
 		protected		override		bool	TryOpenStorage(StorageLocator locator, out ICubeStorage storage)
 		{
 			// Throws if called on the event-processing thread, since opening storage there could
@@ -330,8 +338,13 @@
 			{
 				storage	= Target.OpenCube(locator);
 			}
-			// Always reports success; a failure in OpenCube comes out as an exception, not as
-			// false.
+			// A failure in OpenCube still comes out as an exception; an open that yields no cube
+			// without throwing is reported as false instead of success.
+			if (null == storage)
+			{
+				Log.Warning("[{0}] storage at [{1}] could not be opened.", this, locator);
+				return false;
+			}
 			return true;
 		}
 
@@ -361,7 +374,7 @@
 		/// Connects to the default storage at the domain's https end point.
 		/// </summary>
 		/// <param name="storage">The storage.</param>
-		/// <returns></returns>
+		/// <returns>True when the domain specific storage was bound; on any failure false, leaving the storage NULL.</returns>
 		protected override	bool		TryConnectStorageDefault(out ICubeStorage storage)
 		{
 			storage = null;
@@ -375,6 +388,13 @@
 			try
 			{
 				ICubeStorage stg	= Target.OpenCube(reqt);
+				if (null == stg)
+				{
+					// Nothing to bind; binding a null adapter would only fail later or bind the domain to nothing.
+					Log.Warning("Domain failed to open {0}: no storage returned.", point.URL);
+					return false;
+				}
+
 				var bind			= new CubeDomainBindCommand{ Adapter = stg, Domain = _specifier.Name };
 
 				// The raw cube is bound to this domain so later reads use the domain-specific
@@ -383,8 +403,9 @@
 			}
 			catch	(Exception ex)
 			{
-				// Failure only logs; the result then depends on whether storage was set before the
-				// exception.
+				// Any failure, at open or at bind, reports no storage, even if the bind had already
+				// handed one back before the exception.
+				storage = null;
 				Log.Warning("Domain failed to open {0}:\n{1}", point.URL, ex.ToSummaryString());
 			}
 			return null != storage;
